The terminal only has decoration on its front and back. Its two narrow sides are plain stone from the base up to the beveled top. Anyone walking past sees a bare grey edge, unlike the rune-covered broad faces, and from an angle it reads as an unfinished block.

Each narrow side should get the same treatment as the broad faces: a black metal frame and a column of small glowing runes in the same rows as the front columns. Left and right should not show identical glyphs.

The collider, the materials and the look of the front and back must stay as they are.

Today the mesh is a wooden sled, a stone base with two metal bands, and a slab built as one box 0.88 wide and 0.22 deep from SlabBottom (0.3) to SlabTop (1.45), topped by two bevels. All the decoration comes from a foreach over Vector3.forward and Vector3.back. For each of those normals it draws a metal frame, two columns of small runes, two horizontal rows of five runes and a glowing inner frame with two large runes. Nothing is ever drawn with a normal along x. The faces at x = ±SlabHalfW, 0.22 deep and 1.15 tall, are therefore bare stone. They are the largest undecorated surfaces on the piece.

The fix that fits the existing code is to run the same two ModelKit calls it already makes, Frame and Strokes, with Vector3.right and Vector3.left as normals. Both calls take the face normal and a function that returns how far the face lies from the centre at a given height. For the broad faces that function is Front, which returns SlabHalfT at every height. The narrow faces need the same kind of function returning SlabHalfW, so I add a small Side method next to Front. It takes a y it does not use, just like Front, so it has the same shape and can be passed as a method group in exactly the way Front is. I avoid a helper that takes the distance function as a variable. That would force me to commit to a delegate type in this file, and I only know that Strokes and Frame accept the method group.

On the sizes: a side face spans z from -0.11 to 0.11. The front frame's half-width of 0.37 obviously cannot be reused. I pick 0.085 with a bar of 0.025, which leaves 0.025 of stone outside the frame on each edge and 0.06 of clear space either side of the centre. A small rune at scale 0.22 is about 0.066 high, and probably about as wide, so a single centred column fits inside with room to spare. The frame runs from 0.4 to 1.37, the same heights as the front frame. It stays below SlabTop at 1.45, so it never touches the bevels, which narrow in x above that height. I keep the frame thickness at 0.022 and the stroke width and depth at 0.012, the values the front uses, so the sides match the broad faces in relief.

The column sits at u = 0 on purpose. For the back face, the comment says the tangent is +x so that u runs to the viewer's right. I do not know which way ModelKit picks the tangent for an x normal; it is probably along z, but the sign still has to be checked. A centred column and a symmetric frame land in the same place whichever way the tangent runs. If the sign is unexpected, the only effect is that the glyphs may read mirrored, and for runes that is harmless.

The side column should use the same rows as the front columns so the rows line up around the corner. The front rows come from a float loop: y starts at 0.52 and adds 0.105 while y ≤ 1.25, and a separate counter named row indexes the glyphs. That gives seven rows, from 0.52 to 1.15. The loop only stops at seven because 0.52 + 7 × 0.105 = 1.255 lands just past the limit of 1.25. Copying that loop to the sides would copy the fragile bound as well. Instead I name the row count, the first row and the step as constants, ColumnRows = 7, ColumnBottom = 0.52 and RowStep = 0.105, and drive both the front columns and the side columns with an integer loop.

The front rows stay where they are. Take row 3. The old loop reaches it by three float additions, 0.52 + 0.105 + 0.105 + 0.105. The new loop computes 0.52 + 3 × 0.105. Both are 0.835 up to the last bit of float rounding, far below anything visible. The glyph indices are unchanged too: the left column uses row % Glyphs.Length and the right column uses (row + 2) % Glyphs.Length, with row still running from 0 to 6.

For the sides I want the two faces to differ. I start the glyphs at offset 4 on the right and 5 on the left, using the side's index s in a two-element normal array, so the glyph index is (row + 4 + s) % Glyphs.Length. On the right face, row 0 draws glyph 4 mod the table length at y = 0.52, at distance 0.44 along +x. On the left face, row 6 draws glyph 11 mod the table length at y = 1.15, at 0.44 along -x. Today neither position holds anything. The modulo keeps every index in range whatever the length of Glyphs. All indices are non-negative, so the C# remainder issue noted by the horizontal-row comment does not arise here.

All the new strokes use the Rune submesh and the frame uses Metal, both already in the five-entry material array given to Replace. The submesh count passed to MeshBuilder stays at 5, and Apply does not change at all. PieceRegistration still calls TerminalModel.Apply with the prefab and gets the same true or false under the same conditions. The only visible difference for it is the extra geometry on the sides.

The collider is the one place where I choose to leave a small mismatch. The slab box collider is 0.88 wide, so it ends exactly at the stone. The side frames now sit 0.022 proud of the stone, reaching about x = ±0.462, and the runes protrude by their 0.012 depth. Widening the collider to cover that sliver would change how the piece snaps and overlaps others for no practical gain. The base collider below is already 1.25 wide. I leave both boxes alone.

I also check that the new geometry does not collide with the existing decoration. The front frame lies on the z faces at depth SlabHalfT and reaches at most x = 0.37 plus its bar. The side frame lies on the x faces and reaches z = ±0.085. The two never meet at the slab's vertical edges, so nothing z-fights there. The metal bands on the base are at x = ±0.4 and reach only 0.33 in height, below the side frame's start at 0.4, so they are clear of the side frame too. The side frame starts at 0.4, but on the slab, not the base.

The class summary currently describes runes only on the front and back. I extend it to mention the framed rune columns on the narrow sides, so the documentation matches the model. The comment above the front columns described the float loop and its stopping value. I rewrite it to describe the fixed row count and the heights it produces, so it does not refer to a bound that no longer exists.

A test, or a quick check in the scene, should confirm a few things. The built mesh's Rune submesh gains exactly 2 × ColumnRows strokes' worth of geometry and the Metal submesh gains two frames. The front columns keep seven rows at 0.52 through 1.15. The mesh bounds in x do not grow at all, since the wooden runners already reach x = ±0.625, beyond the side frames. The side runes should be looked at from both sides once, to confirm they face outward and sit centred on the 0.22 face. That is the one property that depends on how ModelKit builds a tangent for an x normal.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Terminal model: a stone slab on a wooden and stone base, with a beveled top, a
     /// metal frame and columns and rows of small blue runes on the front and back, plus a
-    /// framed panel of two larger runes in the middle.
+    /// framed panel of two larger runes in the middle. The two narrow sides carry a metal
+    /// frame around a single column of small runes in the same rows as the front columns.
     /// </summary>
     internal static class TerminalModel
     {
@@ -23,6 +24,15 @@
         private const float SlabTop = 1.45f;
         private const float SlabHalfW = 0.44f;
         private const float SlabHalfT = 0.11f;
+
+        // Rows of the small rune columns: seven rows from 0.52, 0.105 apart, so the top row
+        // sits at 1.15. The front columns and the side columns share them.
+        private const int ColumnRows = 7;
+        private const float ColumnBottom = 0.52f;
+        private const float RowStep = 0.105f;
+
+        // Half-width of the metal frame on the 0.22 deep sides, leaving 0.025 of stone on each edge.
+        private const float SideFrameHalfW = 0.085f;
 
         /// <summary>Puts the model of the terminal on the piece, or leaves the original one if the materials can't be created.</summary>
         public static bool Apply(GameObject prefab)
@@ -63,6 +73,13 @@
         {
             // Matches the slab box, 0.22 deep, and is the same at every height.
             return SlabHalfT;
+        }
+
+        /// <summary>Distance of the narrow side faces from the center: half the slab width at every height.</summary>
+        private static float Side(float y)
+        {
+            // Matches the slab box, 0.88 wide, like Front does for the depth.
+            return SlabHalfW;
         }
 
         /// <summary>
@@ -111,18 +128,16 @@
                 // On the back face the tangent is +x, so u still runs to the viewer's right and
                 // both faces look alike from outside.
                 ModelKit.Frame(mb, Metal, n, Front, 0.37f, 0.4f, 1.37f, 0.035f, 0.022f);
-                int row = 0;
-                // Float loop: y takes 0.52 + 0.105k for k = 0..6, seven rows up to 1.15. The next
-                // value, 1.255, exceeds the limit.
-                for (float y = 0.52f; y <= 1.25f; y += 0.105f)
+                // ColumnRows rows at ColumnBottom + RowStep * row, i.e. 0.52 up to 1.15.
+                for (int row = 0; row < ColumnRows; row++)
                 {
+                    float y = ColumnBottom + row * RowStep;
                     // Columns sit at u = ±0.3. Scale 0.22 makes each small rune about 0.066 high,
                     // and the right column starts two glyphs later.
                     ModelKit.Strokes(mb, Rune, ModelKit.Glyphs[row % ModelKit.Glyphs.Length],
                         n, Front, -0.3f, y, 0.22f, 0.012f, 0.012f);
                     ModelKit.Strokes(mb, Rune, ModelKit.Glyphs[(row + 2) % ModelKit.Glyphs.Length],
                         n, Front, 0.3f, y, 0.22f, 0.012f, 0.012f);
-                    row++;
                 }
                 for (int i = -2; i <= 2; i++)
                 {
@@ -139,6 +154,21 @@
                 ModelKit.Strokes(mb, Rune, ModelKit.Glyphs[2], n, Front, -0.075f, 0.9f, 0.62f, 0.022f, 0.018f);
                 ModelKit.Strokes(mb, Rune, ModelKit.Glyphs[3], n, Front, 0.075f, 0.9f, 0.62f, 0.022f, 0.018f);
             }
+            // Narrow sides: a metal frame from 0.4 to 1.37, like the front one but only 0.17 wide,
+            // and one column of small runes in the same rows as the front columns. The column sits
+            // at u = 0, so it stays centered on the 0.22 deep face whichever way the tangent runs.
+            Vector3[] sides = { Vector3.right, Vector3.left };
+            for (int s = 0; s < sides.Length; s++)
+            {
+                ModelKit.Frame(mb, Metal, sides[s], Side, SideFrameHalfW, 0.4f, 1.37f, 0.025f, 0.022f);
+                for (int row = 0; row < ColumnRows; row++)
+                {
+                    // The right side starts at glyph 4 and the left one at 5, so the two sides
+                    // don't repeat each other.
+                    ModelKit.Strokes(mb, Rune, ModelKit.Glyphs[(row + 4 + s) % ModelKit.Glyphs.Length],
+                        sides[s], Side, 0f, ColumnBottom + row * RowStep, 0.22f, 0.012f, 0.012f);
+                }
+            }
             return mb.Build("YggdrasilTerminal");
         }
     }
